The filter drop-down is hard to use on long columns. It lists every distinct value but gives no hint of how many rows each one stands for. Date columns are worst: every day is shown with a meaningless midnight time, in one long flat list.

Each choice, including the leading "All" entry, should show its row count in brackets after the text. Dates should read as plain short dates, and when they cover more than one month they should sit under month headings. The order of choices and the values passed to the filter handler must stay as they are.

The drop-down is built from the cached table in one pass over its rows. Each cell becomes a key in the Hashtable `ht`, the non-empty keys go into `tmpAl`, that list is sorted, and one option is written per entry. The entry stored against each key is always the constant 1, so the loop passes every row and then forgets how many rows shared a value. The count a user would want is nearly there already.

The date problem comes from the last loop. Dates have been cut to the day by formatting with "d" and parsing back, which leaves a `DateTime` at midnight. The option then uses `val.ToString()` for both its value and its text, so the general format puts the midnight time back on screen. The time says nothing, because the code has just thrown the real one away.

The value and the text have to be treated separately. The onchange handler passes `this.options[this.selectedIndex].value` and `this.selectedIndex` to `FilterField`, so whatever applies the filter probably depends on that exact string. I therefore leave the value attribute as `val.ToString()` and only change what is displayed. Switching both to the short form would look tidier but could break the filter on the other end.

For the counts I keep the Hashtable and store a running number under each key instead of 1. Asking the table for a count per value with `table.Select` would mean building filter expressions for every type and scanning the rows again for each value. It would also miss the day-level merging, since the cells still carry their times. Counting where the key is formed uses precisely the same notion of equality as the list itself.

The first option stands for no restriction, so its number is `table.Rows.Count`. That includes rows whose cell is empty. `DBNull` keys are still kept out of the list, so the individual counts can add up to less than the total. I think that is the honest figure, because choosing that entry should bring back the empty rows too. Summing the listed counts instead would make those rows disappear from the number without any explanation.

Take a date column with four rows under US English settings: 3 May 2024 at 09:00, 3 May 2024 at 14:30, 7 June 2024 at 10:00, and one empty cell. At present the list holds the "All" label, then "5/3/2024 12:00:00 AM" and "6/7/2024 12:00:00 AM". With the new code it reads "All (4)", then "5/3/2024 (2)" under a May 2024 heading and "6/7/2024 (1)" under a June 2024 heading. The two day options keep their old value attributes, midnight time included.

A text column is simpler. With cells Approved, Draft and Approved, the present options after the first are "Approved" and "Draft". They become "Approved (2)" and "Draft (1)", and the first one becomes "All (3)". Their values remain "Approved" and "Draft", and no headings appear, because the check for months returns false as soon as the first sorted value is not a `DateTime`.

For the headings I use an `optgroup` element, which is the HTML construct for exactly this. The alternative would be disabled options acting as separators, but those would count as options and shift `selectedIndex`, which the handler passes along. Options inside an `optgroup` still belong to the select's `options` collection, and the group itself is not counted. The index a given day has today is therefore the index it keeps.

A group is only worth its line when there is something to separate. If all the dates fall in one month, a single heading above them adds nothing, so I compare the headings of the first and last sorted dates and skip grouping when they match. Because the list is already sorted, looking at the two ends is enough. An empty list is handled first, since there is no first element to look at when every cell is `DBNull`.

I compare heading texts, not `Year` and `Month`. Those properties are Gregorian, while the "Y" pattern formats with the current culture's calendar. Under a culture with a different calendar, a Gregorian comparison could open a new group with the same heading as the previous one, or leave days from two months under one label. Comparing the string that is actually shown avoids both. Sorted dates also mean that days with the same heading sit next to each other, so no heading needs to be reopened.

The nesting needs some care. The group for the previous month has to be ended before the next one starts, and the last one has to be ended before the select itself. `HtmlTextWriter` ends whichever tag was begun most recently, so a missing `RenderEndTag` would close the group where the select was meant to close. The heading held in `openMonth` doubles as the sign that a group is open: it stays null when grouping is off, and then no extra end tag is written.

The display pieces become small private static helpers: one for the text of a value, one that adds the count, and the rest for the month headings. That keeps the main method readable and means the "All" option and the ordinary ones share the same bracket format. The count follows the text, so someone typing the first letters to jump in the list still lands on the right choice. An empty string in a text column, which today shows as a blank line, now at least shows its count.

One thing still has to be checked outside this method: whether any script reads the text of the chosen option. The inline handler only hands over the value and the index, so I expect not, but a script that displays the option's text elsewhere would now pick up the brackets. The same goes for a script that rebuilds the list from the markup and expects only option elements directly under the select.

A test should pin down the markup for a few small tables. One with dates in two months should give two groups, each closed before the next begins, with merged day counts and unchanged value attributes. One with dates in a single month should have no `optgroup` at all. One with text and an empty cell should show a total larger than the sum of the listed counts, and a column holding only empty cells should give just the first option with its total.

@@ -2,7 +2,9 @@
  * Builds an HTML drop-down of the distinct values in one column of a cached DataTable, for
  * filtering a view by that field. The request's ViewId picks the table from the page Cache, and
  * FieldInternalName picks the column. When the id or the cached table is missing, an empty string
- * is returned. The markup is written through an HtmlTextWriter over a StringWriter and then
+ * is returned. Each option shows how many rows it stands for, and dates that cover more than
+ * one month are grouped under month headings. The markup is written through an HtmlTextWriter
+ * over a StringWriter and then
  * flattened to a single line.
  */
 using System;
@@ -51,6 +53,57 @@
         /// </summary>
         private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// The text shown for a distinct value. Dates are already cut to the day, so they use the
+        /// short date pattern and leave out the midnight time that ToString would show.
+        /// </summary>
+        private static string GetOptionText(object val)
+        {
+            if(val is DateTime) return ((DateTime)val).ToString("d");
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Adds the number of rows that a choice stands for, as in "Approved (12)".
+        /// </summary>
+        private static string GetCountedLabel(string text, int rowCount)
+        {
+            return text + " (" + rowCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// The month and year of a day, in the current culture's pattern and calendar.
+        /// </summary>
+        private static string GetMonthHeading(DateTime day)
+        {
+            return day.ToString("Y");
+        }
+
+        /// <summary>
+        /// True when the sorted values are dates whose first and last fall in different months.
+        /// </summary>
+        private static bool SpansSeveralMonths(ArrayList sortedValues)
+        {
+            if(0 == sortedValues.Count || !(sortedValues[0] is DateTime)) return false;
+            DateTime first = (DateTime)sortedValues[0];
+            DateTime last = (DateTime)sortedValues[sortedValues.Count - 1];
+            return GetMonthHeading(first) != GetMonthHeading(last);
+        }
+
+        /// <summary>
+        /// Makes sure the option group for the day's month is the open one, and returns its
+        /// heading. The headings are compared as shown, so groups follow the culture's calendar.
+        /// </summary>
+        private static string SwitchMonthGroup(HtmlTextWriter textWriter, string openMonth, DateTime day)
+        {
+            string heading = GetMonthHeading(day);
+            if(heading == openMonth) return openMonth;
+            if(null != openMonth) textWriter.RenderEndTag();
+            textWriter.AddAttribute("label", heading);
+            textWriter.RenderBeginTag("optgroup");
+            return heading;
+        }
+
         protected string GetDistinctValues()
         {
 
@@ -75,7 +128,8 @@
                     textWriter.AddAttribute(HtmlTextWriterAttribute.Dir, String.Empty);
                     textWriter.RenderBeginTag(HtmlTextWriterTag.Select);
                     // Hashtable keys collect the distinct values, because equal boxed values, such
-                    // as two cells both holding 5, land on the same key.
+                    // as two cells both holding 5, land on the same key. The entry under each key
+                    // is the number of rows that hold the value.
                     Hashtable ht = new Hashtable();
                     foreach(DataRow row in table.Rows) {
                         object val = row[fieldName];
@@ -86,7 +140,8 @@
                             string dStr = ((DateTime)val).ToString("d");
                             val = DateTime.Parse(dStr);
                         }
-                        ht[val] = 1;
+                        object seen = ht[val];
+                        ht[val] = (null == seen) ? 1 : (int)seen + 1;
                     }
                     ArrayList tmpAl = new ArrayList();
                     // DBNull cells are dropped. A DataTable column holds one type besides DBNull,
@@ -95,21 +150,29 @@
                         if(!(val is DBNull)) tmpAl.Add(val);
                     }
                     tmpAl.Sort();
+                    bool groupByMonth = SpansSeveralMonths(tmpAl);
                     // The first option has an empty value and the localized "All" label, and it
-                    // starts selected.
+                    // starts selected. Its count is every row, including those with empty cells.
                     textWriter.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
                     textWriter.AddAttribute(HtmlTextWriterAttribute.Value, String.Empty);
                     textWriter.RenderBeginTag(HtmlTextWriterTag.Option);
-                    textWriter.Write(rm.GetString("SharePoint.Page.AdminFilterPage.All"));
+                    textWriter.Write(GetCountedLabel(rm.GetString("SharePoint.Page.AdminFilterPage.All"), table.Rows.Count));
                     textWriter.RenderEndTag();
+                    string openMonth = null;
                     foreach(object val in tmpAl) {
-                        // Each option's value and text are the value's ToString, so a date shows
-                        // with its midnight time in the current culture's general format.
+                        if(groupByMonth) {
+                            openMonth = SwitchMonthGroup(textWriter, openMonth, (DateTime)val);
+                        }
+                        // Each option's value is the value's ToString, which the handler passes to
+                        // FilterField, so a date keeps its midnight time there. Only the text is
+                        // shortened and given the row count.
                         textWriter.AddAttribute(HtmlTextWriterAttribute.Value, val.ToString());
                         textWriter.RenderBeginTag(HtmlTextWriterTag.Option);
-                        textWriter.WriteEncodedText(val.ToString());
+                        textWriter.WriteEncodedText(GetCountedLabel(GetOptionText(val), (int)ht[val]));
                         textWriter.RenderEndTag();
                     }
+                    // The last month group is still open here and ends before the select does.
+                    if(null != openMonth) textWriter.RenderEndTag();
                     textWriter.RenderEndTag();
                     textWriter.Close();
                 }
